Tidy how the Tags collection keeps HasMoreThan10Tags current. The rule that a named item past the first ten turns the flag on is written out twice, once for inserting and once for replacing an item, so the copies can drift apart. The recount after a rename also writes the flag while it is still scanning, so a true flag can drop to false and come straight back although the answer never changed. We want the rule stated once and the flag set once per rename, to its final value. Final values must stay as they are now, including for null names.

Three methods in this collection write HasMoreThan10Tags. InsertItem and SetItem each carry the same condition: the index is at or past NO_TAGS_ROW, the item is not null, and its name is neither null nor empty. When it holds, they set the flag to true. OnTagItemChanged handles the remaining case, a rename of an item already held, by scanning the slots from NO_TAGS_ROW up. The two conditions match character for character, and only the one in InsertItem has a comment saying that clearing is left to the rename handler. Someone reading SetItem has to work that out alone, and a change to one copy can easily miss the other.

The scan has a more interesting problem. It uses the property as its working variable: each empty name it passes assigns false, and the first name that is not empty assigns true and returns. The value at the end is right, but the values on the way are not. Since this is a property on an observable collection, anything bound to it probably hears about each switch, so an intermediate false is more than an internal detail. Renames do arrive from outside the class; the validation rules, for one, assign a default name to an item.

Take a collection where slots 10 and 11 are empty, slot 12 is named "goal", and the flag is true. Renaming slot 12 to "foul" enters the scan. Today slot 10 sets the flag to false, slot 11 sets it to false again, and slot 12 sets it back to true. The rename changed nothing about whether tags exist past the first ten, yet the flag went down and up. With the new scan, the index moves over 10 and 11, stops at 12, and the flag is assigned true once, which is what it already was.

Clearing has to work just as well. Suppose Count is 12, only slot 10 is named, and it is renamed to the empty string. The present loop assigns false at slot 10 and again at slot 11, then ends. In the new form the index runs up to 12, which equals Count, so the comparison gives false and the flag is assigned false once. The scan only begins when the renamed item sits at NO_TAGS_ROW or later, so there is always at least one slot to look at, and no case arises where the old loop would have left the flag alone while the new code writes it.

For the shared condition I want a small private method that both overrides call at the point where the block stands now. That keeps the order inside each of them: the flag is still updated before the base call stores the item. I considered having both overrides run the full scan as well, so that only one path decides the flag. That would change results, because replacing a named item with an unnamed one does not clear the flag today, and the item is not yet in the collection when the check runs.

Null names need care, because the two checks disagree about them. The insert and set condition treats a null name as unnamed, while the scan compares against the empty string, so null counts as named. I may not care for that split, but settling it would be a change of behaviour and not a tidy-up. The scan therefore keeps a comparison with string.Empty instead of moving to IsNullOrEmpty, and its comment keeps saying so.

SetItem also accepts a null item, so a slot can hold null. A scan that reaches such a slot throws today and will still throw. The one difference is that the flag then keeps its earlier value, where today an empty slot before it may already have set it to false.

A test should record every change of HasMoreThan10Tags during the rename from "goal" to "foul" and expect none. Others should pin the final values: true after inserting or setting a named item at index 10, untouched by one at index 9, false once the last name past the first ten is emptied, and true when a rename there gives null.

@@ -103,12 +103,7 @@
     protected override void InsertItem(int index, TagItem item)
     {
       item.PropertyChanged += OnTagItemChanged;
-      // A named item at index 10 or later sets the flag; nothing here clears it, that is left to
-      // OnTagItemChanged.
-      if (index >= NO_TAGS_ROW && item != null && !string.IsNullOrEmpty(item.Name))
-      {
-        HasMoreThan10Tags = true;
-      }
+      FlagNamedItem(index, item);
       base.InsertItem(index, item);
     }
 
@@ -127,14 +122,23 @@
           item.PropertyChanged += OnTagItemChanged;
         }
       }
+      FlagNamedItem(index, item);
+      base.SetItem(index, item);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// A named item at index 10 or later sets the flag; nothing here clears it, that is left to
+    /// OnTagItemChanged.
+    /// </summary>
+    private void FlagNamedItem(int index, TagItem item)
+    {
       if (index >= NO_TAGS_ROW && item != null && !string.IsNullOrEmpty(item.Name))
       {
         HasMoreThan10Tags = true;
       }
-      base.SetItem(index, item);
-    }
-
-    #endregion
+    }
 
     private void OnTagItemChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -144,22 +148,17 @@
       {
         return;
       }
-      // Only renames at index 10 or later recount. The scan sets the flag to true and returns at
-      // the first name that is not empty. Each empty name sets it to false, so the flag ends false
-      // only when every slot from 10 up is empty. A null name is not equal to the empty string, so
-      // it counts as named.
+      // Only renames at index 10 or later recount. The scan stops at the first name that is not
+      // empty, and the flag is assigned once, from where it stopped. A null name is not equal to
+      // the empty string, so it counts as named.
       if (IndexOf(item) >= NO_TAGS_ROW)
       {
-        for (int i = NO_TAGS_ROW; i < Count; i++)
-        {
-          if (this[i].Name != string.Empty)
-          {
-            HasMoreThan10Tags = true;
-            return;
-          }
-          HasMoreThan10Tags = false;
-
-        }
+        int i = NO_TAGS_ROW;
+        while (i < Count && this[i].Name == string.Empty)
+        {
+          i++;
+        }
+        HasMoreThan10Tags = i < Count;
       }
     }
 
